Asking for the foreground app currently puts the same query on the connection twice. The first send has no callback, so nobody can use its answer, and only the second one supplies the returned string. Each foreground lookup should send exactly one request and still return the raw synchronous reply.

The four AUL operations also each assemble their command by hand, and the two launch variants differ only in function name. That repetition should go, so the commands cannot drift apart. Launch and terminate must keep their signatures, parameters, log texts, non-waiting send and constant true result.

GetForegroundAppID builds a command for module AUL and function getForegroundAppID, hands it to SendAsync with a null callback, then passes the same command to SendSync and returns that string. The first send can contribute nothing to the result: there is no callback to receive a reply, and nothing is kept from the call. So each lookup costs two messages where one is enough, and whatever answers them is asked to do the same work twice.

The cause looks like plain repetition. Every method opens with the same three steps: create a CommandObject, set the module to AUL, set the function name. The launch and terminate methods then finish with a SendAsync that takes null, and the foreground query has that same line even though it needs a reply and goes on to get one separately. When the assembly and the send are written out by hand each time, a stray line like this is easy to carry along and hard to notice.

I could delete just the extra send, and that alone would cure the double query. But the launch bodies would stay as two copies that differ only in launchApp versus launchAppEx, and the module name would still be spelled out in four places. I prefer to rewrite the command assembly together with the fix. One private method creates a command with the module and function set, and a second private method adds the two launch parameters and sends without waiting. Both stay private, so the class offers callers nothing new.

I stop short of a single do-everything sender. The terminate command carries only appid, the foreground query carries no parameters at all, and the query is the only one that waits. Folding those differences into one method would mean optional arguments or a mode switch, which reads worse than the repetition it removes. Leaving each public method to add its own parameters and choose its own send keeps that decision visible where it matters.

Two examples show the effect. A call to GetForegroundAppID today issues getForegroundAppID once through SendAsync and once through SendSync, and returns the second call's string. Afterwards it issues it once, through SendSync, and returns that string. A call to LaunchAppEx with appid "org.example.app" and some args today sends module AUL, function launchAppEx, then appid and param in that order. Afterwards it sends exactly the same thing, and LaunchApp differs from it only by sending launchApp.

The launch contract has to hold still. The launch bridge starts "org.tizen.tv-viewer" through LaunchApp, in one place storing the bool and in others ignoring it, so the signature and the unconditional true both stay. I also keep args typed as JsonData all the way into the shared method, so the param value is added through the same call as before, including when it is null. The opening log text says launchApp even in LaunchAppEx and TerminateApp. That is misleading, but correcting it is a separate matter and I leave those strings alone.

The comments need attention too. The header states that the foreground query is sent twice, which becomes false, so it has to describe the single synchronous send instead. The remark that true only means the command was handed off sits in LaunchApp today but applies equally to LaunchAppEx, so it belongs beside the shared launch send. The remark about the unparsed reply still fits the foreground query and stays there.

One thing remains to be checked: whether anything on the receiving side leans on the first foreground message, for example as a way of waking the connection. That is probably not the case, since launches also go out with no preliminary message. A test with a recording connection should pin down that a foreground lookup produces one synchronous send and no asynchronous one, and that its return value is that send's reply. It should also check the function name and the parameters of both launch variants and of terminate, each with a single asynchronous send.

@@ -2,8 +2,8 @@
  * Sends AUL commands to launch apps, terminate apps and read the foreground app. The launch and
  * terminate methods send without waiting and return true whatever happens, so their result does
  * not show success. Launch arguments go as the JsonData under "param". GetForegroundAppID sends
- * the same command twice, once without waiting and once synchronously, and returns only the
- * synchronous reply string.
+ * its command once, synchronously, and returns the raw reply string. Every command is started by
+ * CreateCommand, and both launch methods go through SendLaunch.
  */
 using LitJson;
 
@@ -11,17 +11,30 @@
 {
     public class SealAul
     {
+        // Starts a command for the AUL module. The calling method adds its own parameters and
+        // chooses how to send it.
+        private static CommandObject CreateCommand(string function)
+        {
+            CommandObject command = new CommandObject();
+            command.SetModule("AUL");
+            command.SetFunction(function);
+            return command;
+        }
+
+        private static void SendLaunch(string function, string appid, JsonData args)
+        {
+            CommandObject command = CreateCommand(function);
+            command.AddParameters("appid", appid);
+            command.AddParameters("param", args);
+            // The send does not wait for a reply, so the true returned by the launch methods only
+            // means the command was handed off.
+            WebsocketConnection.SendAsync(command.GetCommand(), null);
+        }
+
         public static bool LaunchApp(string appid, JsonData args)
         {
             SealLogger.D("SealAul - launchApp appid = " + appid);
-            CommandObject command = new CommandObject();
-            command.SetModule("AUL");
-            command.SetFunction("launchApp");
-            command.AddParameters("appid", appid);
-            command.AddParameters("param", args);
-            // The send does not wait for a reply, so the true returned below only means the
-            // command was handed off.
-            WebsocketConnection.SendAsync(command.GetCommand(), null);
+            SendLaunch("launchApp", appid, args);
             SealLogger.D("SealAul - launchApp end");
             return true;
         }
@@ -29,12 +42,7 @@
         public static bool LaunchAppEx(string appid, JsonData args)
         {
             SealLogger.D("SealAul - launchApp appid = " + appid);
-            CommandObject command = new CommandObject();
-            command.SetModule("AUL");
-            command.SetFunction("launchAppEx");
-            command.AddParameters("appid", appid);
-            command.AddParameters("param", args);
-            WebsocketConnection.SendAsync(command.GetCommand(), null);
+            SendLaunch("launchAppEx", appid, args);
             SealLogger.D("SealAul - launchAppEx end");
             return true;
         }
@@ -42,9 +50,7 @@
         public static bool TerminateApp(string appid)
         {
             SealLogger.D("SealAul - launchApp appid = " + appid);
-            CommandObject command = new CommandObject();
-            command.SetModule("AUL");
-            command.SetFunction("terminateApp");
+            CommandObject command = CreateCommand("terminateApp");
             command.AddParameters("appid", appid);
             WebsocketConnection.SendAsync(command.GetCommand(), null);
             SealLogger.D("SealAul - terminateApp end");
@@ -54,10 +60,7 @@
         public static string GetForegroundAppID()
         {
             SealLogger.D("SealAul - GetForegroundAppID");
-            CommandObject command = new CommandObject();
-            command.SetModule("AUL");
-            command.SetFunction("getForegroundAppID");
-            WebsocketConnection.SendAsync(command.GetCommand(), null);
+            CommandObject command = CreateCommand("getForegroundAppID");
             // The caller gets this raw reply string unparsed, or whatever the synchronous send
             // returns on failure.
             string ret = WebsocketConnection.SendSync(command.GetCommand());
